The open button on the software keyboard debug panel always uses the same sample: one length limit, one initial text and one pair of guide texts. Checking an empty start, text that already fills the limit, or mixed full- and half-width text means changing the code. Testers should be able to pick among several samples on the panel, with next and previous buttons or an optional dropdown object named "Dropdown Sample", and the two must agree. Today's sample stays the default. Each result entry should also say which sample produced it, since results pile up.

The open handler assigns a maximum length of 11, a fixed two-character initial text, a header and a sub text directly onto the keyboard, then shows it. Nothing on the panel influences those four values. Every click therefore exercises the same case, and the only way to try another is to edit the handler and rebuild. For a panel whose whole job is trying the keyboard out, that is a narrow tool.

The cases worth having follow from those four values. An initial text can be absent, it can be exactly as long as the limit, and it can mix character widths. I settle on four samples: the present family-name one, a blank start, a text of full length, and a mixed-width text. Each sets all four properties, so nothing from a previously opened sample leaks into the next one.

I describe the choice with a private enum and keep the settings in a switch over it. The file already selects behaviour by switching on GameObject names, so this reads like its surroundings. A table of sample objects is the obvious alternative, but it would need a typed field for the length, and the present code only shows that MaxLength accepts a literal. Literal assignments inside the cases are certain to keep working whatever numeric type that property has.

The enum names also serve as labels, both in the dropdown and in the results. A separate label array would have to stay in step with the cases by hand. Enum.GetNames returns the names in value order, so with values running from 0 without gaps the position in the list is the enum value. That constraint deserves a comment beside the enum, because someone assigning explicit numbers later would break it quietly.

Start already loops over the child dropdowns and switches on their names, but the only branch there is an empty default. That is the natural place to recognise the sample dropdown, replace its options with the sample names and remember it. Filling the list from code means whoever edits the scene only has to place and name the object and wire its event, and the options cannot drift from what the handler supports. ClearOptions discards whatever placeholder options the scene carries.

The dropdown has to remain optional. Scenes that lack it should still work, so the remembered reference starts as null and is checked before use. Without a dropdown and without the new buttons, the selected sample stays at the first enum value, and the open button applies exactly the four values it applies now.

The stepping buttons and the dropdown must never disagree, so both go through one selection method. It stores the sample and, if there is a dropdown, writes the index back to it. Assigning Dropdown.value raises the value event, which probably leads straight back into the same method through the inspector wiring. That is harmless: the second assignment carries an equal value, and Dropdown ignores it, so the exchange settles after one round.

Stepping wraps around at both ends, which suits a panel driven by a controller. With four samples, stepping forward from the last one asks for index 4, and (4 + 4) % 4 gives 0. Stepping back from the first asks for -1, and (-1 + 4) % 4 gives 3. Adding the count before taking the remainder matters because in C# -1 % 4 is -1, which would be no valid sample and would leave the switch without a matching case.

The Conditional attribute needs care. As the comment above Start says, it drops direct C# calls when DEBUG is undefined, while Unity's messages and inspector-wired events still arrive. If I put the attribute on the two helper methods out of habit, a build without DEBUG would still run the open handler but silently skip applying the sample, and the keyboard would open with whatever settings it happened to hold. So the public handlers carry the attribute like their neighbours and the helpers do not, with a comment explaining the difference.

The result text needs attention once there is more than one sample. At present the handler appends ResultStr and a newline, and its own summary says ShowKeyboard copies InitStr to ResultStr. A blank start under that format would add nothing but an empty line, and two different samples would be hard to tell apart after several clicks. Prefixing the sample name in brackets solves both. This does change what the default sample prints, and that is the one visible difference for somebody who never touches the new controls.

Some concrete values make this clearer. Today, with an empty results box, any click adds the fixed initial text and a newline, whatever the tester wants to check. With the full-length sample selected, a click sets MaxLength to 8 and InitStr to "ABCDEFGH", which is exactly eight characters, and given the copying the summary describes, the entry reads "[FullLength] ABCDEFGH". With the blank start selected, the entry is "[BlankStart] " followed by nothing, which is still recognisable as a result.

I leave the existing header wording alone, including its misspelling, because the default sample should show what it shows today. The new samples stay away from newlines in their initial texts, since whether newlines are accepted is a separate keyboard setting and a sample should not depend on it. They also do not touch any setting beyond the four already assigned by the open handler, so they cannot put the panel's toggles out of step with the keyboard.

Two comments become untrue with this change and have to follow. The summary on the open handler promises a maximum length of 11 and unlabelled entries, and the description at the top says only that the buttons open the keyboard with sample settings, or clear or fill the text. The latter should mention the stepping buttons and the optional dropdown with its exact name, because a scene author has to match that name. The scene itself still has to gain the controls and their event wiring before testers see them.

A test should pin down a few things. The default selection must yield the same four property values as before; next from the last sample must reach the first, and previous from the first must reach the last. With a dropdown present, stepping must move its value, and choosing an option must decide what the open button applies. With no dropdown, stepping must work without an exception. Finally, the full-length sample's initial text should be as long as its limit, since that equality is its only reason to exist.

@@ -1,12 +1,15 @@
 /*
  * Debug panel for SoftwareKeyBoard: on Start it matches child toggles by GameObject name and syncs
  * them with the keyboard's settings. UI callbacks write toggle states into the referenced
- * keyboard, and the buttons open the keyboard with sample settings or clear or fill the result
- * text. Both serialized references must be assigned in the inspector, or the handlers throw on
- * first use.
+ * keyboard, and the buttons step through the samples, open the keyboard with the selected one, or
+ * clear or fill the result text. A child dropdown named "Dropdown Sample" is optional; it is
+ * filled with the same samples. Both serialized references must be assigned in the inspector, or
+ * the handlers that use them throw on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Qualalin.Switch
@@ -18,6 +21,23 @@
 
         [SerializeField]
         private Text resultText = null;
+
+        /// <summary>
+        /// Samples for the open button. The names appear in the sample dropdown and in the result
+        /// text. The values double as dropdown indices, so they must run from 0 without gaps.
+        /// </summary>
+        private enum SampleKind
+        {
+            FamilyName,
+            BlankStart,
+            FullLength,
+            MixedWidth,
+        }
+
+        private SampleKind sample = SampleKind.FamilyName;
+
+        // Stays null when the panel has no active sample dropdown.
+        private Dropdown sampleDropdown = null;
 
         /// <summary>
         /// Conditional("DEBUG") drops only direct C# calls when DEBUG is undefined; Unity's Start
@@ -63,6 +83,13 @@
             {
                 switch (dropdown.gameObject.name)
                 {
+                    // The options always come from SampleKind, whatever the scene contains.
+                    case "Dropdown Sample":
+                        sampleDropdown = dropdown;
+                        sampleDropdown.ClearOptions();
+                        sampleDropdown.AddOptions(new List<string>(Enum.GetNames(typeof(SampleKind))));
+                        SelectSample((int)sample);
+                        break;
                     default:
                         break;
                 }
@@ -90,6 +117,12 @@
         }
 
         [Conditional("DEBUG")]
+        public void OnValueChangedSample(Dropdown dropdown)
+        {
+            SelectSample(dropdown.value);
+        }
+
+        [Conditional("DEBUG")]
         public void OnValueChangedInputFormMode(Dropdown dropdown)
         {
         }
@@ -123,21 +156,30 @@
         }
 
         /// <summary>
-        /// Sets max length 11 and sample texts, then shows the keyboard. Because ShowKeyboard
-        /// copies InitStr to ResultStr, each click appends the initial text and a newline to
-        /// resultText.
+        /// Applies the selected sample, then shows the keyboard. Because ShowKeyboard copies
+        /// InitStr to ResultStr, each click appends the sample's name, its initial text and a
+        /// newline to resultText.
         /// </summary>
         [Conditional("DEBUG")]
         public void OnClickedApletOpen()
         {
-            swkbd.MaxLength = 11;
-            swkbd.InitStr = "田中";
-            swkbd.HeaderStr = "Please iniput family-name.";
-            swkbd.SubStr = "Ex: Tanaka.";
+            ApplySample();
             swkbd.ShowKeyboard();
 
             var resultStr = swkbd.ResultStr;
-            resultText.text += resultStr + "\n";
+            resultText.text += "[" + sample + "] " + resultStr + "\n";
+        }
+
+        [Conditional("DEBUG")]
+        public void OnClickedSampleNext()
+        {
+            SelectSample((int)sample + 1);
+        }
+
+        [Conditional("DEBUG")]
+        public void OnClickedSamplePrev()
+        {
+            SelectSample((int)sample - 1);
         }
 
         [Conditional("DEBUG")]
@@ -162,5 +204,54 @@
                 "~`=\\+{}|[]\n" +
                 "<>;:\"',.?/";
         }
+
+        // SelectSample and ApplySample are not marked Conditional: UI events still reach the
+        // handlers when DEBUG is undefined, and the handlers' calls to them would be dropped.
+        private void SelectSample(int index)
+        {
+            int count = Enum.GetNames(typeof(SampleKind)).Length;
+
+            // Wraps at both ends; adding count keeps a step back from the first sample positive.
+            sample = (SampleKind)((index + count) % count);
+
+            if (sampleDropdown != null)
+            {
+                // An equal value raises no event, so a handler wired to the dropdown cannot loop.
+                sampleDropdown.value = (int)sample;
+            }
+        }
+
+        // Every case sets all four properties so that nothing remains from an earlier sample.
+        private void ApplySample()
+        {
+            switch (sample)
+            {
+                case SampleKind.FamilyName:
+                    swkbd.MaxLength = 11;
+                    swkbd.InitStr = "田中";
+                    swkbd.HeaderStr = "Please iniput family-name.";
+                    swkbd.SubStr = "Ex: Tanaka.";
+                    break;
+                case SampleKind.BlankStart:
+                    swkbd.MaxLength = 11;
+                    swkbd.InitStr = string.Empty;
+                    swkbd.HeaderStr = "Please input any text.";
+                    swkbd.SubStr = "Starts without text.";
+                    break;
+                case SampleKind.FullLength:
+                    // The initial text is exactly as long as the limit.
+                    swkbd.MaxLength = 8;
+                    swkbd.InitStr = "ABCDEFGH";
+                    swkbd.HeaderStr = "Please edit the text.";
+                    swkbd.SubStr = "Starts at the length limit.";
+                    break;
+                case SampleKind.MixedWidth:
+                    swkbd.MaxLength = 16;
+                    swkbd.InitStr = "Ａａ1１アｱ亜";
+                    swkbd.HeaderStr = "Please edit the text.";
+                    swkbd.SubStr = "Full-width and half-width.";
+                    break;
+            }
+        }
     }
 }
